When a brand is saved or deleted but the list reload that follows fails, the brand screen shows only a load error. The user cannot tell that the change went through and may repeat it, and a deleted brand stays in the list. The status should still report the completed save or delete alongside the refresh problem, and a deleted brand should disappear regardless. Plain load failures should read as they do now.

Save and delete each make two API calls: the change itself, then a fetch of the whole list through LoadCoreAsync. The first success is announced by setting StatusMessage to "Saved successfully." or "Deleted.", and the reload runs straight after. LoadCoreAsync catches its own exceptions and assigns "Load failed: ..." to the same property, so a reload failure erases the news that the change reached the server. The outer catch blocks never see it, because nothing is rethrown.

Take a new brand where CreateAsync succeeds and GetAllAsync then throws with the message "timeout". At present the user ends up with "Load failed: timeout", an emptied form and a list without the brand, which reads like a lost save and invites a second create. With the new behaviour the text is "Saved successfully. The list could not be refreshed: timeout". For a delete of the brand with Id 7 under the same failure, the present result is "Load failed: timeout" with brand 7 still in Brands, because the collection is only cleared after a successful fetch. Afterwards the status begins with "Deleted." and the row for 7 is gone.

The cause is that one method both refills the collection and decides how a failure is worded, so I separate those two jobs. RefillBrandsAsync fetches and rebuilds and lets exceptions out. LoadCoreAsync keeps its signature and its wording, which matters because it is handed to RunExclusiveAsync as a plain method. ReloadAfterAsync sets the outcome first and, on failure, puts that same outcome in front of the refresh problem. Letting the reload throw into the existing catch blocks in save and delete would be worse, since they would announce "Save failed" or "Delete failed" for work that is done. Adding an optional parameter to LoadCoreAsync would also stop it converting to the Func<Task> that the gate takes.

For delete I keep the id in a local before the call, because ClearForm probably resets EditId, and I take the matching row out once the server has accepted the deletion. I cannot do the equivalent for a save without guessing what the API returns or building a BrandDto by hand, so an updated row can still show old values after a failed refresh; the message now says the list is not current. The refill must still fetch before it clears, so that a failed refresh keeps every other brand. The new reload also has to run directly inside the held gate, and the comment in save needs to say that about the new call.

Tests should use a fake API whose GetAllAsync succeeds at first and throws later. They should pin the combined status after create, update and delete, the absence of the deleted Id with the remaining brands intact, and the unchanged "Load failed: ..." text for an ordinary load. A delete that itself throws should still leave its row in place and report "Delete failed: ...". With a working reload, the status should remain exactly "Saved successfully." or "Deleted.".

@@ -86,15 +86,37 @@
     {
         try
         {
-            var list = await _api.GetAllAsync();
-            // Cleared only after the fetch succeeds, so a failed load leaves the previous list
-            // visible.
-            Brands.Clear();
-            foreach (var c in list) Brands.Add(c);
+            await RefillBrandsAsync();
         }
         catch (Exception ex)
         {
             StatusMessage = $"Load failed: {ex.Message}";
+        }
+    }
+
+    private async Task RefillBrandsAsync()
+    {
+        var list = await _api.GetAllAsync();
+        // Cleared only after the fetch succeeds, so a failed load leaves the previous list
+        // visible.
+        Brands.Clear();
+        foreach (var c in list) Brands.Add(c);
+    }
+
+    /// <summary>
+    /// Reloads after a change the server has already accepted. A failed reload is reported
+    /// together with the outcome, so it never looks as if the change itself was lost.
+    /// </summary>
+    private async Task ReloadAfterAsync(string outcome)
+    {
+        StatusMessage = outcome;
+        try
+        {
+            await RefillBrandsAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"{outcome} The list could not be refreshed: {ex.Message}";
         }
     }
 
@@ -138,11 +160,10 @@
             else
                 await _api.CreateAsync(req);
 
-            StatusMessage = "Saved successfully.";
             ClearForm();
-            // Calls the core method directly because the gate is already held; going through
+            // Reloads directly because the gate is already held; going through
             // RunExclusiveAsync here would wait on itself forever.
-            await LoadCoreAsync();
+            await ReloadAfterAsync("Saved successfully.");
         }
         catch (Exception ex)
         {
@@ -161,10 +182,15 @@
 
         try
         {
-            await _api.DeleteAsync(EditId.Value);
-            StatusMessage = "Deleted.";
+            var deletedId = EditId.Value;
+            await _api.DeleteAsync(deletedId);
             ClearForm();
-            await LoadCoreAsync();
+            // Removed here as well, so the brand does not stay listed when the reload fails.
+            for (var i = Brands.Count - 1; i >= 0; i--)
+            {
+                if (Brands[i].Id == deletedId) Brands.RemoveAt(i);
+            }
+            await ReloadAfterAsync("Deleted.");
         }
         catch (Exception ex)
         {
